Only one object can be highlighted at a time: every click that hits something clears the whole outline tree and colours just the new pick red. This makes it impossible to mark several bars or frames together, for example to compare them. Holding Ctrl while clicking should add the picked part to the highlight, or take it out again if it is already highlighted. Ctrl-clicks should not raise double-click or auto-modify. A Ctrl-click on empty space should leave the built-up highlight alone. Plain clicks should behave exactly as they do now, and the set of highlighted parts should be readable from outside the view.

Today every left click that misses the UI and hits a collider runs the same path. The view first runs a double-click test using t1 and t2. It then sets VirtualSunHouseHelper.CurrentGameObject to the hit object and calls ResetGameObject(rootGameObject), which turns every LineRenderer under the root black, sets sorting order 1 and sets local z to OutLineOffset. Next it resolves the hit to its AnyBarSelfMgr OwnGameObject if there is one, and calls SetGameObject on that owner to make it and its children red. The view keeps no memory of what is highlighted beyond CurrentGameObject, and the full reset always runs, so the highlight can never cover more than one owner. That is the gap I want to close.

The feature is a Ctrl modifier. A click with Ctrl held toggles the hit owner in a selection that the view now keeps itself, as a list of owners in the order they were picked. A plain click keeps its current meaning: it replaces everything with one owner. To make that literally true, the plain path clears the list and puts the single owner in it. The list then always matches what is drawn red.

The owner is resolved from the hit object in two places today. The double-click test does it with tempBarMgr, and the selection block does it with tempgameParObj. The toggle path needs the same resolution a third time, so I pull it into one small helper that returns the AnyBarSelfMgr OwnGameObject when that component exists and the object itself otherwise. Both existing sites call the helper, so there is one definition of "owner" for all three paths. The helper deliberately does not replace a null OwnGameObject with the hit object. The plain path would then pass null on to SetGameObject exactly as it does now, so I am not quietly changing that case. Only the toggle path refuses a null owner, because a null entry in the list would break redrawing.

In the plain path the order of the assignments changes slightly. The old code set CurrentGameObject to the hit object, reset the tree, then overwrote it with the owner. The new code resolves the owner first and assigns it once, then resets. Nothing between those steps reads CurrentGameObject except the GetComponent call that the helper now does on the hit object directly. The final state is therefore the same: CurrentGameObject is the owner, the root is reset, and the owner is red.

The Ctrl branch goes right after the physics hit and before the double-click test. I do not want a Ctrl-click to count as the second half of a double, and I do not want it to reach the AudoModiSignal dispatch on the BarValue, ArcBarValue and FrameValue names. That signal almost certainly tells the mediator to edit the current object, which makes little sense while building a multi-selection. Returning early from the branch covers both. Before returning, the branch sets t1 to float.NegativeInfinity. Any later t2 minus negative infinity is positive infinity, which is never below 0.25f, so the click after a Ctrl-click is never read as a double. Without this, the sequence plain A, Ctrl B to add B, Ctrl B again to remove B, plain A within 0.25 s could fire DoubleSignal even though the user did not double-click A.

Toggling works like this. If the owner is already in the list it is removed, and the whole highlight is redrawn: ResetGameObject on the root, then SetGameObject once for each remaining owner. I cannot un-highlight just the removed owner. Owners can overlap, because one might sit inside another's subtree, and SetGameObject skips CornerGroup and JoinBar, so reversing one owner's colours could strip red from parts that another selected owner still covers. A full reset followed by re-applying all of them gives the union of the remaining subtrees every time. If the owner is not in the list, it is appended and SetGameObject runs on it alone. Nothing needs resetting, because adding only turns more parts red.

CurrentGameObject follows the most recently picked owner that is still selected. After an add it becomes the new owner. After a removal it becomes the last entry left in the list. When the removal empties the list, I leave CurrentGameObject as it was. That matches the existing rule for a plain click on empty space, which clears highlights but does not touch CurrentGameObject, and it avoids handing null to mediator code that probably assumes a value.

Destroyed objects are an edge case. If a bar in the list is destroyed elsewhere, Unity's overloaded equality makes its entry compare equal to null. Before each toggle I drop such entries with RemoveAll, so the redraw never calls GetComponent on a dead object. The plain path clears the list anyway, so it needs no such care.

The empty-space branch changes only when Ctrl is held. A plain miss still resets the root, and now also clears the list so the list keeps matching the drawing. A miss with Ctrl held is ignored, so one stray Ctrl-click off a bar does not throw away a selection built up over several clicks. Clicks on the UI still return early through IsOnUGUI, before any of this.

To let other code act on the selection, I expose it as a read-only IList<GameObject> property backed by List.AsReadOnly, so outside code can read the list but not change it behind the view's back. The view is injected into its mediator, which adds listeners to AudoModiSignal and DoubleSignal and calls Init. None of that changes: both signals keep their names and types, Init is untouched, and both signals still fire exactly as before for plain clicks.

Here is an example. Suppose A and B are bars with their own owners. I plain-click A, then Ctrl-click B a moment later. Today Ctrl means nothing, so the second click goes through the double test, fails because B is not A, resets the tree and leaves only B red, with CurrentGameObject as B. With the change, A stays red and B turns red too. The list is A then B, CurrentGameObject is B, and t1 is negative infinity. If I then Ctrl-click A, the list becomes just B, the tree is reset and B is redrawn red, and CurrentGameObject stays B. A Ctrl-click on A's BarValue label behaves the same way: today it dispatches "BarValue" on the auto-modify signal, and afterwards it only toggles A.

Several comments need updating to stay true. The header now describes the modifier. The t1 summary mentions the negative-infinity reset. The comment on the auto-modify name test now says that Ctrl-clicks never reach it. The comment on the empty-click branch describes both cases. The SetGameObject summary says it runs once per selected owner. The ResetGameObject description stays accurate. Ctrl detection covers the left and right Control keys only.

Tests should pin down several things. A plain click leaves exactly one entry in the list and the same colours, sorting orders and z values as today. Ctrl-adding two owners leaves both red with sorting order 10 and z OutLineOffsetPop. Ctrl-removing one of two overlapping owners keeps the shared subtree red. Removing the last owner leaves CurrentGameObject unchanged. A fast plain click right after a Ctrl-click does not dispatch DoubleSignal. A Ctrl-click on a BarValue does not dispatch AudoModiSignal. A Ctrl-click on empty space keeps every highlight in place.

@@ -4,7 +4,9 @@
  * selected object raises a double-click signal instead. Highlighting works on LineRenderer
  * outlines: the whole root group is first reset to black and pushed back, then the selection and
  * its children are coloured red and brought forward. A hit on one of three value labels also sends
- * the label's name on the auto-modify signal. Init must run first so the root group and UI
+ * the label's name on the auto-modify signal. Holding Ctrl turns a click into a selection toggle:
+ * the hit owner is added to the highlight, or removed and the rest redrawn, without the
+ * double-click test or auto-modify. Init must run first so the root group and UI
  * references are set.
  */
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 
         public Signal DoubleSignal = new Signal();
 
+        /// <summary>
+        /// Owners currently highlighted, in the order they were picked. A plain click replaces
+        /// the list with one entry; a click with Ctrl held adds or removes an entry.
+        /// </summary>
+        private readonly List<GameObject> selectedGameObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Read-only view of the highlighted owners, for code that acts on several objects.
+        /// </summary>
+        public IList<GameObject> SelectedGameObjects {
+            get { return selectedGameObjects.AsReadOnly(); }
+        }
+
         private GameObject rootGameObject;
 
         private GameObject backgroundPanel;
@@ -33,7 +48,8 @@
         
         /// <summary>
         /// Time of the last single click; it starts at 0, so a click in the first 0.25 s after
-        /// startup is already tested as a possible double.
+        /// startup is already tested as a possible double. A Ctrl click sets it to negative
+        /// infinity, so the click after it is never a double.
         /// </summary>
         private float t1 ;
         
@@ -67,6 +83,14 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
+                    if (IsMultiSelectHeld())
+                    {
+                        // A Ctrl click only toggles the hit owner in the selection. It breaks
+                        // the double-click chain and never raises auto-modify.
+                        ToggleSelection(ResolveOwner(hit.transform.gameObject));
+                        t1 = float.NegativeInfinity;
+                        return;
+                    }
                     //双击检测
                     t2 = Time.realtimeSinceStartup;   //获取从开始到现在的时间
                     if (t2 - t1 < 0.25f)//判断双击操作是否小于0.25秒，如果是则为双击操作
@@ -75,12 +99,7 @@
                         // stored selection is, before the comparison. A
                         // fast second click on any other object is treated as a new single click
                         // below.
-                        var tempgameObj = hit.transform.gameObject;
-                        var tempBarMgr = tempgameObj.GetComponent<AnyBarSelfMgr>();
-                        if (tempBarMgr != null)
-                        {
-                            tempgameObj = tempBarMgr.OwnGameObject;
-                        }
+                        var tempgameObj = ResolveOwner(hit.transform.gameObject);
                         if (VirtualSunHouseHelper.CurrentGameObject == tempgameObj)
                         {
                             // t1 is not updated on a double click, so a third click within 0.25 s
@@ -91,37 +110,86 @@
                     }
                     t1 = t2;//把这一次的时间记录到前一次的时间变量里，在下一次点击的时候进行逻辑判断
 
-                    // The selection starts as the hit object itself and is replaced below by its
-                    // owner when it carries AnyBarSelfMgr, matching the resolution done in the
-                    // double-click test.
-                    VirtualSunHouseHelper.CurrentGameObject = hit.transform.gameObject;
+                    // A plain click replaces the whole selection with the owner of the hit
+                    // object, resolved as in the double-click test.
+                    var setGameObj = ResolveOwner(hit.transform.gameObject);
+                    VirtualSunHouseHelper.CurrentGameObject = setGameObj;
                     // Resetting the whole root tree before highlighting leaves only the new
-                    // selection red.
+                    // selection red, including any owners that were added with Ctrl.
                     ResetGameObject(rootGameObject);
-                    var setGameObj = hit.transform.gameObject;
+                    selectedGameObjects.Clear();
                     
-                    //查找父属性
-                    var tempgameParObj = VirtualSunHouseHelper.CurrentGameObject.GetComponent<AnyBarSelfMgr>();
-                    if (tempgameParObj != null)
-                    {
-                        setGameObj = tempgameParObj.OwnGameObject;
-                        VirtualSunHouseHelper.CurrentGameObject = setGameObj;
-                    }
-
+                    selectedGameObjects.Add(setGameObj);
                     SetGameObject(setGameObj);
                     // The name test uses the object actually hit, not its owner, so only hits on
-                    // these value labels trigger auto-modify.
+                    // these value labels trigger auto-modify. Ctrl clicks return earlier and never
+                    // reach it.
                     if (hit.transform.gameObject.name == "BarValue"
                         || hit.transform.gameObject.name == "ArcBarValue"
                         || hit.transform.gameObject.name == "FrameValue")
                     {
                         AudoModiSignal.Dispatch(hit.transform.gameObject.name); 
                     }
-                } else {
-                    // A click that hits nothing clears every highlight but leaves
-                    // CurrentGameObject as it was.
+                } else if (!IsMultiSelectHeld()) {
+                    // A plain click that hits nothing clears every highlight and the selection
+                    // list but leaves CurrentGameObject as it was. With Ctrl held the miss is
+                    // ignored, so a built-up selection is not lost to a stray click.
                     ResetGameObject(rootGameObject);
-                }
+                    selectedGameObjects.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a Ctrl key is held, which turns a click into a selection toggle.
+        /// </summary>
+        private bool IsMultiSelectHeld() {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// Returns the AnyBarSelfMgr OwnGameObject of the given object, or the object itself when
+        /// it carries no AnyBarSelfMgr.
+        /// </summary>
+        private GameObject ResolveOwner(GameObject hitGameObject) {
+            var barMgr = hitGameObject.GetComponent<AnyBarSelfMgr>();
+            if (barMgr != null) {
+                return barMgr.OwnGameObject;
+            }
+            return hitGameObject;
+        }
+
+        /// <summary>
+        /// Adds the owner to the selection and highlights it, or removes it and redraws the rest
+        /// when it is already selected. CurrentGameObject follows the most recently picked owner
+        /// that is still selected; when the last one is removed it is left as it was, like a
+        /// click on nothing.
+        /// </summary>
+        private void ToggleSelection(GameObject owner) {
+            if (owner == null) {
+                return;
+            }
+            selectedGameObjects.RemoveAll(obj => obj == null);
+            if (selectedGameObjects.Remove(owner)) {
+                RedrawSelection();
+                if (selectedGameObjects.Count > 0) {
+                    VirtualSunHouseHelper.CurrentGameObject = selectedGameObjects[selectedGameObjects.Count - 1];
+                }
+            } else {
+                selectedGameObjects.Add(owner);
+                SetGameObject(owner);
+                VirtualSunHouseHelper.CurrentGameObject = owner;
+            }
+        }
+
+        /// <summary>
+        /// Clears every highlight under the root group and colours each selected owner again, so
+        /// removing one owner leaves the others, and any parts they share, red.
+        /// </summary>
+        private void RedrawSelection() {
+            ResetGameObject(rootGameObject);
+            foreach (var selected in selectedGameObjects) {
+                SetGameObject(selected);
             }
         }
 
@@ -150,7 +218,8 @@
         /// <summary>
         /// Mirrors ResetGameObject with red, sorting order 10 and OutLineOffsetPop as z. It does
         /// not descend into children named CornerGroup or JoinBar, so those parts and everything
-        /// under them keep their reset look.
+        /// under them keep their reset look. With several owners selected it runs once per owner,
+        /// so the highlight is the union of their subtrees.
         /// </summary>
         private void SetGameObject(GameObject targetObj) {
             var lineRenderer = targetObj.GetComponent<LineRenderer>();
